A float type can declare bounds and an increment, but it offers no way to apply them to a number. Code that takes a value from a user has to repeat the comparing and rounding itself. Let the type say whether a number is inside its bounds, bring a number to one it permits, and move a number up or down by whole increments. Permitted values are multiples of the increment plus the two bounds. Also, a type with no lower bound and a negative upper bound starts new values at negative infinity; it should start at the upper bound.

The type exposes Inc and HasRange as plain properties, so it can describe its limits, but those members only hand the figures out. Anyone holding a number and a FloatType has to compare against the bounds and work out the rounding alone. Each place that does this can settle the awkward cases differently, and those cases are where the difficulty lies. The type owns the figures, so I want the rule to live here.

The first question is where the multiples are counted from. Counting from min is the obvious candidate, but callers I know of declare 0.001 to 10 with an increment of 0.1, where the small lower bound probably exists just to keep zero out. Counting from min there would give 0.001, 0.101, 0.201 and so on, which nobody wants to see in a number box. Counting from zero gives 0.1, 0.2, 0.3. It also needs no special case when min is negative infinity, and it agrees with NewData, which already picks 0 whenever the bounds contain it.

The price of that choice is a type such as 1 to 10 with an increment of 2, which permits 1, 2, 4, 6, 8 and 10 rather than the odd numbers. That is a real decision and not an accident, so the comment on Coerce has to say that multiples are counted from zero. Someone who wants the odd numbers will then see at once why they do not get them.

The bounds themselves have to stay permitted even when they are not multiples. If I only rounded and then limited, a type with max 9.95 and an increment of 0.1 would turn 9.95 into 9.9, because the quotient lands just under 99.5. A user could then never reach the declared maximum by entering it. So Coerce compares with min and max first and returns the bound for anything at or beyond it, and only a number strictly between them is rounded.

Rounding can still leave the range, so a second check follows it. With 0.001 to 10 by 0.1, the number 0.04 rounds to 0, which is below min, and the answer becomes 0.001. For the same type 0.37 gives 0.4 and 25 gives 10. Today there is no member that answers any of these; the caller gets Inc as 0.1 and does the rest alone.

I do the division and multiplication in double and convert back to float at the end, which keeps the intermediate error well below what a float can show in ordinary ranges. Halves go away from zero, so 0.75 with an increment of 0.5 becomes 1. I should not promise exact halves for an increment like 0.1, since the float is slightly above a tenth and 0.25 therefore comes out as 0.2. One more detail is negative zero: -0.02 by 0.1 rounds to -0, which may print with a sign, so I add zero to the product to clear it.

An increment is not always usable as a step. It can be missing, and nothing in its float? type rules out zero, a negative number, NaN or infinity. Dividing by zero or multiplying by infinity would yield NaN, so HasStep accepts only a positive finite increment, and everything else falls back to the bounds alone. The lifted comparison with null is false, which covers the missing case without a separate test. I prefer this to throwing, because a type that can be built today should not start failing when someone asks it about a number.

NaN as an input needs a stated answer too. It fails both comparisons in IsInRange, so it is never in range. In Coerce it passes every check and comes back as NaN, because there is no nearest permitted number to offer. Replacing it silently with some start value would hide a fault in the caller. I put that in the comment so that nobody assumes the result always satisfies IsInRange.

For moving by increments, Step first coerces the number, then adds count times the increment and coerces again. Coercing first matters for input outside the range: with max 10, going down one from 20 should give 9.9, not 19.9 cut back to 10. From 0.001 one step up gives 0.1, and one step down from 0.1 gives 0.001 again. From a bound that sits far off the multiples, the move can pass one by: with min 0.07, one step up reaches 0.17 and rounds to 0.2. I accept that over a tolerance test for being on a multiple, and the comment says the result is rounded. Without a usable increment the count has no meaning, so Step just coerces.

NewData has a related gap. It takes 0 if the bounds contain it and min otherwise, so bounds from negative infinity to -5 give a new value of negative infinity, which is a useless start for anything that displays or steps it. With the new lines that type starts at -5. I change only that case: 3 to 8 still starts at 3, and -8 to -3 still starts at -8, although -3 is nearer to zero, because existing documents probably rely on the finite starts.

I do not make anything coerce on its own. NewData keeps picking its start by the bounds, and that start is always 0 or a bound, so Coerce leaves it alone. Applying the rule to values as they are read would alter stored numbers without anyone asking for it, so callers opt in by calling the new members.

Tests should pin 0.37, 0.04 and 25 against 0.001 to 10 by 0.1, and that coercing a result a second time changes nothing. They should also cover max 9.95 staying 9.95, a zero and an infinite increment leaving 0.37 untouched, NaN in both members, and Step from 20 down to 9.9. For NewData the three starts -5, 3 and -8 are enough.

@@ -4,6 +4,8 @@
  * RangeWithIncrementation and ToString build text from min, max and inc. Clone and Equals copy and
  * compare the same three values plus Settings. WriteTypeToData writes Min, Max, HasInc and Inc
  * into a FloatType struct, and ReadTypeFromData rebuilds the type from those fields.
+ * IsInRange, Coerce and Step apply the bounds and the increment to plain numbers; nothing in this
+ * class calls them on its own, so values that are read or written are not altered.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,12 @@
 
 		public float? Inc => inc;
 
+		/// <summary>
+		/// Whether Inc can serve as a step between values. A missing, zero, negative or non-finite
+		/// increment cannot, and such a type limits its values by the bounds alone.
+		/// </summary>
+		public bool HasStep => inc > 0f && !Single.IsInfinity(inc.Value);
+
 		public bool HasRange => hasRange;
 
 		public override bool HasConstBinarySize => true;
@@ -83,6 +91,12 @@
 				return "<" + minStr + ", " + maxStr + ">";
 			}
 		}
+
+		/// <summary>
+		/// Whether the value lies within the bounds, both included. The increment is not considered,
+		/// and NaN is never in range.
+		/// </summary>
+		public bool IsInRange(float value) => value >= min && value <= max;
 
 		/*
 		 * Uključujući incrementing zona ukoliko je podešena.
@@ -104,6 +118,29 @@
 		private float? inc;
 		private bool hasRange;
 
+
+		/// <summary>
+		/// Brings a value to one that the type permits: a bound, or a multiple of the increment
+		/// between the bounds. Multiples are counted from zero and not from Min, so 0.001 to 10 by
+		/// 0.1 permits 0.001, 0.1, 0.2 and so on. NaN is returned as it is.
+		/// </summary>
+		public float Coerce(float value)
+		{
+			// Checked before rounding, so that a bound which is no multiple can still be reached.
+			if (value <= min) return min;
+			if (value >= max) return max;
+			if (!HasStep) return value;
+
+			double step = inc.Value;
+			double count = Math.Round(value / step, MidpointRounding.AwayFromZero);
+			// Adding zero turns a negative zero, as from -0.02 by 0.1, into a plain one.
+			float rounded = (float)(count * step + 0.0);
+
+			// Rounding can pass a bound: 0.04 by 0.1 gives 0, which is below a Min of 0.001.
+			if (rounded < min) return min;
+			if (rounded > max) return max;
+			return rounded;
+		}
 
 		public override string ToString() => "float" + RangeWithIncrementation;
 		public override Type Clone()
@@ -130,8 +167,10 @@
 		public override Garmetra.Data NewData(Type properType)
 		{
 			// A new value starts at 0 if the bounds contain zero, else at min; bounds 3 to 8 start
-			// at 3.
-			return new Float(properType, min <= 0f && max >= 0f ? 0f : min);
+			// at 3. Without a lower bound it starts at max, so bounds -Infinity to -5 start at -5.
+			float start = min <= 0f && max >= 0f ? 0f : min;
+			if (Single.IsNegativeInfinity(start)) start = max;
+			return new Float(properType, start);
 		}
 
 		public override Garmetra.Data ReadDataFromBinary(IBinaryReader reader, Type properType)
@@ -167,6 +206,19 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Moves a value by count increments, downwards if count is negative, and returns the
+		/// result rounded and limited as by Coerce. Without a usable increment the value is only
+		/// coerced.
+		/// </summary>
+		public float Step(float value, int count)
+		{
+			// Coerced first, so that one step down from 20 with a Max of 10 leaves the bound.
+			float start = Coerce(value);
+			if (!HasStep) return start;
+			return Coerce((float)(start + (double)count * inc.Value));
+		}
+
 		public override FloatType asFloatType()
 		{
 			return this;
